The payroll account report always covers a whole calendar year, because Year is the only way to set its period. Payroll staff who want only a quarter, or January up to the last closed month, still get every month that has been booked. Please let callers limit the report to a run of consecutive months within the chosen year through Monate(von, bis), with both months included. It should work before or after Year, and stay in force when the year changes. Impossible month values should be rejected at once. Callers that do not use it must get the full year as today.

Year is the only member here that determines the reporting period, and it always writes the same shape into _dateRange: 1 January to 31 December of _year. The comment on the field says that both SQL builders read the start and end year and month from this range. So the queries already take month limits as input, and they are simply always given 1 and 12. What is missing is a way for the caller to choose those two months.

I want the restriction to act on _dateRange rather than on the finished month values. Blanking months afterwards would leave employees in the report whose only bookings lie outside the period, and the count behind the progress maximum would probably still include them. Narrowing the range feeds both SQL builders the same limits, so the count and the detail rows should keep describing the same set. The query text itself does not have to change.

The setter takes two month numbers and not two free dates. The builders read year and month from the range, and they probably compare them as separate values. A period such as November to February would then ask for months that are at least 11 and at most 2, which matches nothing. Keeping both months inside the one year set by Year rules that case out. It also suits a report whose other parts, such as the position cache, are probably tied to a single year.

The main trap is call order. The setters are fluent, so callers will reasonably expect any order to work, but Year assigns a fresh range each time. If Monate only changed the existing range, calling it before Year would lose the selection. I therefore keep the two months in their own fields, with defaults 1 and 12, and let one helper compute the range from _year and those fields. Year always calls the helper. Monate calls it only when Year has already run, and otherwise just stores the months for Year to pick up.

To tell whether Year has run, I check _stellenCache for null, because Year creates that cache together with the date range. Computing the range without a year would pass 0 to the DateTime constructor, which throws. Deferring the whole computation to Build would also solve the ordering, but an invalid year is rejected inside Year today, and I want that exception to keep coming from there.

With Year(2023) alone, the present code gives 2023-01-01 to 2023-12-31, and the new code gives exactly the same, since DaysInMonth(2023, 12) is 31. With Year(2024) and Monate(1, 2), the range becomes 2024-01-01 to 2024-02-29, so the builders see months 1 and 2. Today there is no call that produces that range. The last day must come from DaysInMonth, because a fixed 31 would throw for February. The SQL builders only look at year and month, but the range should still be correct as a pair of dates.

Monate throws ArgumentOutOfRangeException when von is outside 1 to 12, or when bis is less than von or greater than 12. Without that check, Monate(5, 3) would probably produce an empty report, which looks like missing data rather than a wrong argument. Both checks run before either field is assigned, so a rejected call leaves the earlier selection untouched. A single month is valid, because bis may equal von. The static query methods are also used by LohnkontoModelBuilderBase with a range of its own, and their signatures stay as they are, so that caller is unaffected.

Tests should pin down the default first: Year without Monate still ends on 31 December. They should then compare Monate(4, 6) before and after Year and expect 1 April to 30 June both times, and call Year a second time to confirm that the months carry over to the new year. A February case in a leap year, a single month and the rejected pairs (0, 3), (5, 3) and (1, 13) cover the limits. It still has to be checked that the recapitulation sums only the employee rows it receives, since it should then follow the shorter period by itself.

@@ -6,6 +6,7 @@
  * the constructor and a position cache created in Year. The rows are grouped per employee and then
  * per wage-type bucket, and each bucket is summed by month. Year must be called before Build,
  * because it creates the date range and position cache that the queries and row mapping read.
+ * Monate is optional and limits that date range to consecutive months of the year.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,14 @@
 
 
         /// <summary>
-        /// Set by Year to the full calendar year; both SQL builders read its start and end year and
-        /// month.
+        /// First and last month of the report, both inclusive; the defaults cover the full year.
+        /// </summary>
+        private int _monatVon = 1;
+        private int _monatBis = 12;
+
+        /// <summary>
+        /// Set by Year, and again by a later Monate call, to the selected months of the year; both
+        /// SQL builders read its start and end year and month.
         /// </summary>
         private Range<DateTime> _dateRange;
 
@@ -173,6 +180,29 @@
             return this;
         }
 
+
+        /// <summary>
+        /// Limits the report to the months von to bis (1 to 12, both inclusive) of the year. It can
+        /// be called before or after Year and stays in force when Year is called again.
+        /// </summary>
+        public LohnkontoModelBuilder Monate(int von, int bis)
+        {
+            if (von < 1 || von > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(von), von, "The first month must be between 1 and 12.");
+            }
+            if (bis < von || bis > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bis), bis, "The last month must be between the first month and 12.");
+            }
+
+            _monatVon = von;
+            _monatBis = bis;
+            // Year creates the position cache, so a null cache means that the year is not known
+            // yet; Year then builds the range from the months stored here.
+            if (_stellenCache != null) _dateRange = CreateDateRange();
+            return this;
+        }
 
         public LohnkontoModelBuilder ShowZero(bool showZero)
         {
@@ -211,14 +241,21 @@
             });
 
 
-            // Example: Year(2023) gives 2023-01-01 to 2023-12-31, so the queries keep rows with
-            // year 2023 and month 1 to 12.
-            _dateRange = new Range<DateTime>()
-            {
-                Start = new DateTime(_year, 1, 1),
-                End = new DateTime(_year, 12, 31)
+            _dateRange = CreateDateRange();
+            return this;
+        }
+
+        /// <summary>
+        /// Example: Year(2023) alone gives 2023-01-01 to 2023-12-31; with Monate(1, 2) it gives
+        /// 2023-01-01 to 2023-02-28, so the queries keep rows with year 2023 and month 1 to 2.
+        /// </summary>
+        private Range<DateTime> CreateDateRange()
+        {
+            return new Range<DateTime>()
+            {
+                Start = new DateTime(_year, _monatVon, 1),
+                End = new DateTime(_year, _monatBis, DateTime.DaysInMonth(_year, _monatBis))
             };
-            return this;
         }
 
         /// <summary>
